Collecting the map cells within a radius is slower than it needs to be. Every call searches the hierarchy by name for each column and each cell and builds a new string per search, even when the same area was collected a moment before. Repeated lookups on an unchanged map should stop paying for this, whether the centre is given as a name or as coordinates. The cells returned and their order stay the same, and cells created late or destroyed are still handled correctly. A cell can be assumed to keep its name and column while a map is set.

The cost sits in the nested loops of GetMatrixByRadius. For every column in range the code calls mapRoot.Find with w.ToString(), and for every row in that column it calls trans.Find with a freshly concatenated name. Each of those is a by-name search among children plus at least one short-lived string, and nothing is carried over from one call to the next.

The number of searches grows quickly with the radius. Take x = 2, y = 5 and radius = 2 on a map of ten columns and ten rows where every cell exists. Columns 0 to 4 hold 3, 4, 5, 4 and 3 rows in range, so the call makes 5 column searches and 19 cell searches, 24 in all. Asking again for the same centre makes the same 24. This is a lookup that probably runs while a team moves or an area is highlighted, so neighbouring calls overlap heavily and both the searching and the garbage are mostly repeated work.

The answer to each search is fixed by position: the name is only the column, a plus sign and the row. So I want to remember each found cell in a two-dimensional array indexed by column and row, and go to the hierarchy only when the slot is empty. With the same example, the first call still makes 24 searches, while the second reads 19 slots and makes none, returning the same 19 transforms in the same order.

Caching only the name strings would be the more timid option. It would remove the garbage but leave every Find in place, and the search through the children is the part that scales with the size of a column. Filling the whole array in SetMapInfo is the other obvious choice, but it would pay for cells nobody asks about, and it would go wrong if the grid objects are built after the map is set. Filling slots on demand avoids both problems.

The column search deserves the same care. If it stayed at the top of the outer loop, a fully known area would still cost five searches in the example. I therefore start each column with a null transform and resolve it at the first cell that is not known yet. Later unknown cells in that column reuse it, so a call never makes more column searches than it does today.

Missing cells must not be remembered as missing. Today a cell that is absent is skipped, and if it is created later the next call finds it. Leaving its slot null keeps that behaviour. For x = 3, y = 0 and radius = 1 on the same ten by ten map, the range is rows 0 and 1 of columns 2, 3 and 4. If 4+1 does not exist, the present code makes 9 searches on every call and returns five cells. With the array, the first call also makes 9, and the next makes 2, one for column 4 and one for the absent cell, and still returns five.

Destroyed cells work through the same check. Unity's Transform compares equal to null once its object is destroyed, so a dead entry falls through to a new Find, which either picks up a replacement with that name or skips the cell. What the array cannot notice is a living cell that is renamed or moved to another column while the map stays set. The field comment on mapRoot describes names as the identity of columns and cells, so I accept that assumption, but whether any view recycles cells that way still has to be checked.

The array has to follow the map. SetMapInfo drops it, because a new root may carry the same names on entirely different objects. The size needs its own test as well, since mapCol and mapRow are public fields and could be assigned without SetMapInfo. Comparing both dimensions at the start of a lookup and allocating when they differ keeps every index valid, because the loops are clamped to those same two values. Before any map is set both are 0, so the array is empty and no column is visited.

There are two overloads, and the second one's own comment says it performs the same neighbourhood calculation as the string version. Putting the array into both bodies would mean keeping two copies of a subtler loop in step. I prefer to let the string overload parse its name and hand x and y to the coordinate overload, so a single loop fills and reads the array. The two entry points then also warm it for each other. Both signatures stay as they are.

The returned list remains a new one for each call. Sharing finished lists per centre and radius would save a little more, but a caller that adds to or clears its result would then corrupt the next answer. Storing temp rather than temp.transform changes nothing, since the transform of a Transform is itself.

ClearModelMemory should release the array too. It already empties several of the per-battle collections, and a model that outlives the map view has no reason to hold a reference to every visited cell. Nothing breaks if a lookup follows the clear, because the size check sees null and allocates again, after which the slots refill from mapRoot.

A test should compare both overloads for an even and an odd centre column, in the middle of the map and at its edges, and call each twice to show that the second result matches the first in content and order. It should then create a cell that was absent, destroy one that was already returned, and call SetMapInfo with a second root using the same names, checking each time that only current cells come back. A lookup right after ClearModelMemory is worth pinning down as well.

@@ -40,6 +40,11 @@
     /// cells named "column+row".
     /// </summary>
     Transform mapRoot;
+    /// <summary>
+    /// Cells already found under mapRoot, indexed by column and row. An entry stays null until its
+    /// cell is found, and a destroyed cell compares equal to null, so both are searched for again.
+    /// </summary>
+    Transform[,] mapCells;
     public int myArmyCenterRank;
     public string myArmyHonor;
     public int myArmyHonorLevel;
@@ -160,6 +165,8 @@
         mapCol = col;
         mapRow = row;
         mapRoot = trans;
+        // Cells found under the previous root must not be returned for the new one.
+        mapCells = null;
     }
 
     //得到范围内的区域.
@@ -175,6 +182,20 @@
         int x = 0, y = 0;
         int.TryParse(ss[0], out x);
         int.TryParse(ss[1], out y);
+        return GetMatrixByRadius(x, y, radius);
+    }
+
+    /// <summary>
+    /// Same lookup as the string overload, taking the centre coordinates directly with no parsing
+    /// and no null return.
+    /// </summary>
+    public List<Transform> GetMatrixByRadius(int x, int y, int radius)
+    {
+        // mapCol and mapRow are public, so the size is compared on every call.
+        if (mapCells == null || mapCells.GetLength(0) != mapCol || mapCells.GetLength(1) != mapRow)
+        {
+            mapCells = new Transform[mapCol, mapRow];
+        }
         // The column range is clamped to 0..mapCol-1 so that no column outside the map is looked
         // up.
         int xs = x - radius;
@@ -198,8 +219,9 @@
         for (int w = xs; w <= xe; w++)
         {
             // Assumes a column child exists for every clamped index; only the cells inside a
-            // column are null-checked.
-            Transform trans = mapRoot.Find(w.ToString());
+            // column are null-checked. The column is searched for only when one of its cells is
+            // not known yet.
+            Transform trans = null;
             int dis = Mathf.Abs(x - w);
             if (!isOddValue)
             {
@@ -221,68 +243,22 @@
             }
             for (int c = ys; c <= ye; c++)
             {
-                Transform temp = trans.Find(w + "+" + c);
-                // Cells absent from the hierarchy are skipped, so the list holds only existing
-                // cells and can be empty.
-                if (temp == null) continue;
-                areaList.Add(temp.transform);
+                Transform temp = mapCells[w, c];
+                if (temp == null)
+                {
+                    if (trans == null) trans = mapRoot.Find(w.ToString());
+                    temp = trans.Find(w + "+" + c);
+                    // Cells absent from the hierarchy are skipped, so the list holds only existing
+                    // cells and can be empty.
+                    if (temp == null) continue;
+                    mapCells[w, c] = temp;
+                }
+                areaList.Add(temp);
             }
         }
         return areaList;
     }
     
-    /// <summary>
-    /// Same neighbourhood calculation as the string overload, taking the centre coordinates
-    /// directly with no parsing and no null return.
-    /// </summary>
-    public List<Transform> GetMatrixByRadius(int x, int y, int radius)
-    {
-        int xs = x - radius;
-        if (xs < 0)
-        {
-            xs = 0;
-        }
-        int xe = x + radius;
-        if (xe >= mapCol)
-        {
-            xe = mapCol - 1;
-        }
-        bool isOddValue = (x % 2) != 0;
-        var areaList = new List<Transform>();
-        int ys = 0;
-        int ye = 0;
-        for (int w = xs; w <= xe; w++)
-        {
-            Transform trans = mapRoot.Find(w.ToString());
-            int dis = Mathf.Abs(x - w);
-            if (!isOddValue)
-            {
-                ys = y - radius + dis / 2;
-                ye = y + radius - (dis + 1) / 2;
-            }
-            else
-            {
-                ys = y - radius + (dis + 1) / 2;
-                ye = y + radius - dis / 2;
-            }
-            if (ys < 0)
-            {
-                ys = 0;
-            }
-            if (ye >= mapRow)
-            {
-                ye = mapRow - 1;
-            }
-            for (int c = ys; c <= ye; c++)
-            {
-                Transform temp = trans.Find(w + "+" + c);
-                if (temp == null) continue;
-                areaList.Add(temp.transform);
-            }
-        }
-        return areaList;
-    }
-
     public void AddFightAwardsToBag()
     {
         ItemUtils.AddAwards(FightAwards, null);
@@ -485,6 +461,7 @@
         MyTeam = null;
         OtherPlayers.Clear();
         CsEventDic.Clear();
+        mapCells = null;
     }
 }
 
